While a sphere marker is dragged over its reference mesh, it stays at its old place and only jumps when the drag ends, so the user cannot see where it will land. Let a renderer opt in to having the marker follow the mesh during the drag. The underlying dental object must still move only at the end, an unsuccessful drag must leave the marker where it started, and existing markers must behave as today.

For a visible, movable sphere, MouseGrabMoveAsync answers every sample that is not LastOne with a completed true and does nothing else. Only the last sample reaches SetPointToMeshAsync, which, as the header comment says, hit-tests the reference object, asks Tools.SetPoint to move the underlying object, and only then updates World. The grab is accepted all along, yet the marker gives no feedback about the point under the mouse until it is over.

The tempting shortcut is to call SetPointToMeshAsync for every sample. That would run Tools.SetPoint and raise PositionChangedAsync many times per drag, which listeners do not expect and which is probably slow. A preview needs only the hit test and the translation of World, so I keep it apart from the real move. It is a plain bool property, PreviewWhileDragging, off by default, and not a new EType value, because those flags state what is forbidden, while this is a display choice. The callers I know of construct the sphere with an EType and sometimes an object initializer, so they compile unchanged and keep the present behaviour.

The delicate part is the end of the drag. If World stayed at the previewed point, a final miss or a failed SetPoint would leave the marker somewhere its object is not. A final hit equal to the last preview could also look like no change, and PositionChangedAsync would probably stay silent. So I remember the translation before the first previewed hit and put it back just before SetPointToMeshAsync runs. The final step then starts from the same World as without a preview. The cost is that a frame drawn while SetPoint is pending may briefly show the old place; I accept that in exchange for leaving the final step alone.

Take a marker at (0,0,0) with samples hitting (1,0,0) and (2,0,0), then a last one hitting (3,0,0). Today World stays at (0,0,0) for the first two samples. With the option on it becomes (1,0,0), then (2,0,0), returns to (0,0,0), and SetPointToMeshAsync takes it to (3,0,0) if the move succeeds. If the last sample misses the mesh, the marker is left at (0,0,0) instead of being stranded at (2,0,0). An intermediate miss simply keeps the last previewed point.

A grab may also be released without a last sample, or the sphere may become invisible midway, in which case the move handler returns false early. MouseGrabReleasedAsync therefore ends any pending preview before it notifies its listeners; after a normal finish nothing is pending and it does not touch World. Unmoveable spheres never reach the preview, since that check comes first. Tests should pin down that the default leaves World alone on intermediate samples, that a preview never calls Tools.SetPoint or raises PositionChangedAsync, that a failed end restores the start, and that ending exactly on the last previewed point still raises the event. Whether returning true is enough to trigger a redraw on each sample still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a sphere marker tied to a dental object and lets the user drag it onto a reference mesh. A
  * drag goes through MouseGrabMoveAsync. On the final interaction sample it calls
  * SetPointToMeshAsync, which hit-tests the reference object and asks Tools.SetPoint to move the
- * underlying object. Only after that does it update World and raise PositionChangedAsync. The
+ * underlying object. Only after that does it update World for good and raise PositionChangedAsync;
+ * with PreviewWhileDragging, earlier samples move World provisionally. The
  * EType flags block moving in the grab handler and HitTest, and set whether HitTest reports the
  * sphere as deletable.
  */
@@ -46,6 +47,15 @@
 
         protected EType Type { get; }
 
+        /// <summary>
+        /// Lets the sphere follow the reference mesh during a drag. The underlying object still
+        /// moves only on the last sample.
+        /// </summary>
+        public bool PreviewWhileDragging { get; set; }
+
+        // Translation before the first previewed sample, null while no preview is pending.
+        private Vector3? _previewStart;
+
         protected override void GenerateGeometry()
         {
             SetFromBlock(Target?.SphereGeometry.Value);
@@ -55,18 +65,47 @@
 
         public override Task<bool> MouseGrabMoveAsync(InteractionSource source)
         {
-            // Invisible or Unmoveable spheres report false, and intermediate samples return true
-            // without work, so only the last sample of a drag hits the mesh and moves the point.
+            // Invisible or Unmoveable spheres report false. Intermediate samples return true and at
+            // most preview the position, so only the last sample of a drag moves the point.
             if (!IsVisible || Type.HasFlag(EType.Unmoveable))
                 return Task.FromResult(false);
             if (!source.LastOne)
+            {
+                if (PreviewWhileDragging)
+                    PreviewPosition(source);
                 return Task.FromResult(true);
+            }
+            // Start from the original position, so that a failed move leaves the sphere there and
+            // a successful one is seen as a change.
+            EndPreview();
             return SetPointToMeshAsync(source);
         }
 
         public override Task MouseGrabReleasedAsync(InteractionSource source)
         {
+            EndPreview();
             return OnMouseGrabReleasedAsync.InvokeAsync(this);
+        }
+
+        private void PreviewPosition(InteractionSource source)
+        {
+            var res = Target.GetHit(new[] { ReferenceDentalObject }, source);
+            if (res == null)
+                return;
+            var p = World;
+            _previewStart ??= p.Translation;
+            p.Translation = res.PointObjectSpace;
+            World = p;
+        }
+
+        private void EndPreview()
+        {
+            if (_previewStart == null)
+                return;
+            var p = World;
+            p.Translation = _previewStart.Value;
+            World = p;
+            _previewStart = null;
         }
 
         public override VisLibPP.Application3D.HitTestResult HitTest()
